The item screen always opens on the item tab when nothing asks for a specific one. Only delivered data, the emblem jump flag or a guidance step can pick a different tab. A player who was working in the avatar or emblem tab, left to another scene and came back has to switch tabs again on every visit.

On a plain visit, the screen should reopen whichever tab it last showed during the current session. A delivered ordinary item must still open the item tab. Tab switching by the player should work as it does today.

At the end of `Start`, the tab choice runs through a fixed chain. Delivery data of the avatar or emblem category opens that tab and returns early. Otherwise a set `IsJumpItemEmblem` flag opens the emblem tab, and the two guidance ids open avatar or emblem. Anything else falls into the final `else`, which calls `onSelectedTabItem()`. The scene keeps no memory of what the player was looking at, so a plain visit always lands on the item tab. That is the gap: nothing in this class could reopen another tab, because the class forgets everything when the scene unloads.

The remembered value has to survive the scene being destroyed and reloaded. Instance fields such as `mIsBoot` or the three dictionaries are rebuilt in `Awake` each time, so they cannot hold it. Storing it on `GameStateManager` would also work, since that class already carries `SceneJumpToShop` and `IsJumpItemEmblem` across scenes. But that would mean defining new members in another class, and this task belongs to the item screen alone. A private static field in this class does the job for the session with no change elsewhere. It resets when the application restarts, which I think is the right lifetime for a "last tab" convenience. I do not want to persist it to saved data, because nothing on a server or in a save file should start depending on it.

To name the tab I will add a small private enum with `Item`, `Avatar` and `Emblem`. I could compare panel references instead, but the panels are instance objects that belong to one scene load, and a static field must not keep a reference to a destroyed `ItemTabPanel`. An enum value has no such lifetime problem.

Next I need the point where the tab gets recorded. The three public `onSelectedTab*` methods all funnel into `activatePanel`, and that method only really activates a panel inside its guard. The guard requires that no item-tab child panel is open and that the target panel is not already current. If I record the tab inside that guard, a refused activation leaves the memory unchanged. That matches the existing comment's reasoning about `mIsBoot`, which is also cleared only when a tab actually activates. So `activatePanel` gets the tab as an extra first parameter and assigns the static field right after `itemTabPanel.activate(itemList)`.

`activatePanel` is private, so its signature can change freely. The public methods keep their names and remain parameterless. The tab buttons probably wire to them by name, and the shop tests tap `ItemScene onSelectedTabItem` directly, so that call still compiles and still activates the item tab with `mItemList`.

The final `else` in `Start` now needs care. Today, when delivery data names an ordinary item, the code calls `mItemTabPanelItem.setSpecifiedItemId(itemId)` and sets the previous scene. It does not return, and it relies on the final `else` calling `onSelectedTabItem()`. If I simply replaced that `else` with "open the remembered tab", a delivered ordinary item could open the avatar tab while the specified id waits unused on the item panel. So I split it into two branches. When `deliveryData != null` reaches that point, it can only be an ordinary item, because avatar and emblem returned earlier, so the item tab still opens. Only when there is no delivery data does the remembered tab open. The emblem jump flag and the guidance branches keep their priority, because they sit above both branches.

Opening the remembered tab goes through a small private method that switches on the static value and calls the matching public `onSelectedTab*` method. Routing through those methods means the same guard, the same `mIsBoot` sound suppression and the same recording logic apply. No second path can drift from the first. The `default` case falls back to the item tab, which also covers the initial value.

Take an example. During one visit the player taps the emblem button. No child panel is open and the emblem panel is not current, so `activatePanel(Tab.Emblem, ...)` activates it and sets the static to `Emblem`. The player leaves, and on the next visit `SceneDeliveryData` is null, `IsJumpItemEmblem` is false and neither guidance id is active. Today the final `else` calls `onSelectedTabItem()` and the item tab opens. With the new lines, the no-delivery branch opens the remembered tab, calls `onSelectedTabEmblem()`, and the emblem tab opens. Because `mIsBoot` is still true at that moment, no tab-change sound plays, the same as for the boot activation today.

A second example: the static holds `Avatar`, and the player arrives with delivery data holding the id of an ordinary item. The ordinary-item branch sets the specified id on the item panel and does not return. Then the `deliveryData != null` branch calls `onSelectedTabItem()`, exactly as today, so the item tab opens and the static becomes `Item`. The delivered item is shown where it always was.

Tabs opened by guidance or by the emblem jump flag are recorded too, since they go through the same public methods. After the uniform guidance opens the avatar tab, the next plain visit reopens the avatar tab. I think that is acceptable and simple to explain: the screen remembers whatever tab it last showed. Special-casing guidance would add conditions for little gain.

One edge case is the boot background. `Awake` sets `mBootBgRenderer` to the item panel's `mBgImage` no matter which tab opens. The avatar and emblem paths already open other tabs at boot with that texture, so reopening them from memory creates no new mismatch, and I leave it alone. An empty avatar or emblem list is also not a new case: `activate` is already called with whatever list `collectItems` built, and the guidance and delivery paths can reach those tabs today.

The class summary describes the tab choice as coming from delivery data, a jump flag or a guidance step. That becomes incomplete, so I extend it to mention that a plain visit reopens the last shown tab. The comment I place on the static field explains why it is static.

Tests should pin down four things. First, tapping the emblem or avatar tab and then starting a fresh scene with no delivery data, jump flag or guidance reopens that tab. Second, delivered ordinary-item data still opens the item tab whatever is remembered. Third, an activation refused because a child panel is open does not change what is remembered. Fourth, the existing path where the item tab is tapped directly behaves as before. Because the field is static, it probably carries over between test cases run in one process, so a test that expects the item tab on a plain visit should tap or open the item tab first rather than rely on the initial value.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Splits owned items into item, avatar and emblem tabs, then opens the tab chosen by the delivery
-/// data, a jump flag or a guidance step.
+/// data, a jump flag or a guidance step. When none of those asks for a tab, the tab last shown in
+/// this session is reopened.
 /// </summary>
 public class ItemScene : MonoBehaviour {
 	
@@ -24,6 +25,16 @@
 	private Dictionary<DataBase.DataBasis, int> mEmblemList;
 	
 	private bool mIsBoot;
+	
+	private enum Tab {
+		Item,
+		Avatar,
+		Emblem,
+	}
+	
+	// The tab this scene last activated. Static so it survives leaving and reloading the scene for
+	// the rest of the session; a plain visit reopens it instead of always starting on the item tab.
+	private static Tab sLastTab = Tab.Item;
 	
 	public void Awake() {
 		mItemTabPanelItem.initialize(mPanelManager, mUiCamera);
@@ -117,8 +128,13 @@
 			//エンブレムチェンジ編集１回目	エンブレム編集タブを開いている時、[Next]を押すと表示
 			GuidanceManager.StartGuidanceStateEasy(GuidanceState.EMBLEM_FIRST_DIALOG, true);
 		}
+		else if(deliveryData != null) {
+			// An ordinary delivered item has been set on the item tab above, so that tab must open
+			// even when another tab was remembered.
+			onSelectedTabItem();
+		}
 		else {
-			onSelectedTabItem();
+			openLastTab();
 		}
 	}
 	
@@ -190,23 +206,43 @@
 	}
 		
 	public void onSelectedTabItem() {
-		activatePanel(mItemTabPanelItem, mItemList);
+		activatePanel(Tab.Item, mItemTabPanelItem, mItemList);
 	}
 	
 	public void onSelectedTabAvatar() {
-		activatePanel(mItemTabPanelAvatar, mAvatarList);
+		activatePanel(Tab.Avatar, mItemTabPanelAvatar, mAvatarList);
 	}
 	
 	public void onSelectedTabEmblem() {
-		activatePanel(mItemTabPanelEmblem, mEmblemList);
-	}
-	
-	private void activatePanel(ItemTabPanel itemTabPanel, Dictionary<DataBase.DataBasis, int> itemList) { 
+		activatePanel(Tab.Emblem, mItemTabPanelEmblem, mEmblemList);
+	}
+	
+	/**
+	 * 前回表示していたタブを開く
+	 */
+	private void openLastTab() {
+		switch(sLastTab) {
+		case Tab.Avatar:
+			onSelectedTabAvatar();
+			break;
+		case Tab.Emblem:
+			onSelectedTabEmblem();
+			break;
+		default:
+			onSelectedTabItem();
+			break;
+		}
+	}
+	
+	private void activatePanel(Tab tab, ItemTabPanel itemTabPanel, Dictionary<DataBase.DataBasis, int> itemList) { 
 		// Nothing happens while an item-tab child panel is open, or when this tab is already the
 		// current panel.
 		if(!ItemTabPanel.queryActiveItemTabPanelChild(mPanelManager) &&
 			mPanelManager.CurrentPanel != itemTabPanel.GetComponent<UIPanel>()) {
 			itemTabPanel.activate(itemList);
+			// Remembered only when the tab really activates, so a refused activation keeps the
+			// previous choice for the next visit.
+			sLastTab = tab;
 			if (!mIsBoot)
 			{
 				Sound.PlaySe(ItemConstants.SE_ITEM_TAB_CHANGE);
